getHorizontalColinearFace and getVerticalColinearFace return the same face several times when more than one selected face lines up with it. Selecting three windows of one row gives every face in that row three times, so anything that counts or changes the returned faces treats each one repeatedly. Each candidate in AllFaces should be reported once, however many selected faces it matches, with the order and the matching criterion otherwise unchanged. The two searches should also stop carrying separate copies of the same geometry and matching rules, so that they cannot drift apart.

Both searches work in two stages. A selected face that qualifies contributes a pair of planes, placed through the two ends of one side of its local bounding box and normal to that side. Then every face in AllFaces has the corresponding side of its own box computed and tested against the collected pairs. The horizontal search uses the left side, the vertical one the bottom side.

The repetition comes from the second stage. The call to resultFaces.Add sits inside the loop over selectedPlanes, and nothing ends that loop after a match. A candidate is therefore added once per pair it fits, not once per candidate. The comment beside the Add says as much, and the summary of the vertical search says duplicates occur there in the same way.

This matters because the ordinary use produces it. The parameter is a list of selected faces, and faces in one row or column share the same extent, so their plane pairs coincide. The larger the selection within a row, the more copies come back. A consumer that applies an operation to each returned face probably applies it several times, and one that counts them gets a multiple of the right number.

A concrete case: take four upright faces whose left sides run along height. A, B and C go from 0 to 1, and D goes from 1 to 2. A and B are selected, both with a mullion edge, and AllFaces is A, B, C, D. Two pairs are collected, each with planes at heights 0 and 1. Under the present lines A fits both pairs and is added twice, then B twice, then C twice, so the result is A, A, B, B, C, C. D starts at height 1, which is not in the first plane of either pair, so it is left out.

With the new lines the same input gives A, B, C. Each candidate gets a single yes or no answer about whether its side fits any of the pairs, and a yes adds it once. D is still left out for the same reason. The order is still that of AllFaces, because the outer loop is untouched and a match only ever adds the face being examined.

When the selection holds faces with different extents, nothing changes. If A runs from 0 to 1 and E from 2 to 3, no side can fit both pairs, so every match is already unique and the result is identical. The difference shows only where several selected faces agree on their extent within the tolerance.

The smallest remedy would be a break after each Add. I don't favour it, because it would have to go into two nested blocks that differ only in which corner of the box ends the side. The bounding box code appears four times as well, once for selected faces and once for candidates in each search. The same defect sitting in both copies is a good argument for having one copy of the rule.

Calling Distinct on the result is another option, but it hides the cause and depends on how faces compare for equality, which would still have to be checked. It would also collapse a face that the caller deliberately lists twice in AllFaces. Answering the question once per candidate needs no equality at all, and a face listed twice there still comes back twice, since each listing is its own candidate.

So I want two private helpers. getBoundingBoxSide takes a face and a flag and yields the 3D start and end of either the left or the bottom side. Both sides start at the box minimum, so the flag only decides whether the other end is (min.x, max.y) or (max.x, min.y). sideFitsAnyPlanePair takes the collected pairs and the two ends and returns true at the first pair that accepts them. I could go further and fold both searches into one method with a flag, but they also differ in the edge that qualifies a selected face, and keeping each search readable on its own seems worth the few lines.

The matching rule has to carry over exactly. At present a pair is considered only if the first plane does not contain both ends, and the second plane does not contain both ends either, each judged by ContainsPoint without an explicit tolerance. Written as early skips, "not the start or not the end" becomes "skip if it contains the start and the end", which is the same condition negated. After that the start must lie in the first plane and the end in the second, both with ApproximateComparer.LargeTolerance, just as now. Those two different strictness levels look odd side by side, but they decide which faces are found, so I keep both.

One limit of the rule stays deliberately. The start is only compared with the first plane and the end only with the second, so a candidate whose local axis runs the other way along the same extent is not matched today and is not matched afterwards. Accepting the reversed order would return faces that the present searches do not return, which is a separate decision from reporting each match once.

The remaining edge cases come out the same. If no selected face qualifies, there are no pairs, the helper returns false for every candidate and the result is empty, as it is when the inner loop has nothing to visit. A pair that rejects a candidate must not end the search for it, so the helper moves on to the next pair and returns false only after the last one. A selected face that is also in AllFaces can still match itself, and it now appears once like any other.

Some comments need to follow the code. The summary of the horizontal search describes the tests in detail, and that detail belongs with the helper that now holds them; the summary can instead say that a face is added once. The vertical summary has to lose its sentence about duplicates. The overview at the top names the few members that work together, so it should name this sharing too, otherwise that list becomes incomplete.

For tests I would pin the four-face case for the horizontal search and its mirror, a column of faces with a transom edge, for the vertical one, checking the exact sequence and not just the set. I would add a selection with two different extents, to show that a match on the second pair is still found after the first pair fails. A candidate of the wrong extent, such as D, guards against the rule becoming looser. A selection without qualifying edges should still give an empty list.

@@ -3,6 +3,8 @@
  * lock dimensions, plus vector math on the kernel's Vect2/Vect3 types and GlmSharp vectors. Most
  * members stand alone. The few that work together are: FoldCanBeDone relies on
  * SelectedEdgeCanFoldTheStructure, getSideDimension relies on getFirstSideAlignedEdges,
+ * getHorizontalColinearFace and getVerticalColinearFace share getBoundingBoxSide and
+ * sideFitsAnyPlanePair,
  * MergeSubdivisions repeatedly calls MergeSubdivision, EnclosingAngleCounterClockwise checks its
  * answer with Rotate, and the margin overload of ClosestPointOnSegment delegates to the plain one.
  * The tolerant comparisons share the static ApproximateComparer.LargeTolerance, passed by
@@ -269,12 +271,46 @@
 		}
 
 		/// <summary>
+		/// Maps one side of the face's local 2D bounding box to 3D. Both sides start at (min.x,
+		/// min.y); the left one ends at (min.x, max.y) and the bottom one at (max.x, min.y).
+		/// </summary>
+		private static void getBoundingBoxSide(WireframeFace face, bool leftSide, out Vect3 start, out Vect3 end)
+		{
+			//Coger el bounding box
+			var bbox = face.GetPolygon2D(face.InverseTransform).BoundingBox;
+			var min = bbox.Min;
+			var max = leftSide ? new Vect2(bbox.Min.x, bbox.Max.y) : new Vect2(bbox.Max.x, bbox.Min.y);
+			//Transformar los puntos a coordenadas reales
+			start = Vect3.Transform(new Vect3(min), face.Transform);
+			end = Vect3.Transform(new Vect3(max), face.Transform);
+		}
+
+		/// <summary>
+		/// Returns true at the first pair whose first plane contains start and whose second plane
+		/// contains end, within the large tolerance. The exact tests before that skip a pair when
+		/// both points lie exactly in one of its planes.
+		/// </summary>
+		private static bool sideFitsAnyPlanePair(List<Tuple<Plane3, Plane3>> planePairs, Vect3 start, Vect3 end)
+		{
+			foreach (var pairPlane in planePairs)
+			{
+				if (pairPlane.Item1.ContainsPoint(start) && pairPlane.Item1.ContainsPoint(end)) continue;
+				if (pairPlane.Item2.ContainsPoint(start) && pairPlane.Item2.ContainsPoint(end)) continue;
+
+				if (pairPlane.Item1.ContainsPoint(start, ref ApproximateComparer.LargeTolerance)
+				    && pairPlane.Item2.ContainsPoint(end, ref ApproximateComparer.LargeTolerance))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Each selected face that has a mullion edge contributes one pair of planes. The left side
 		/// of its local 2D bounding box, from (min.x, min.y) to (min.x, max.y), is mapped to 3D,
 		/// and planes normal to that side are placed through its two ends. A face from AllFaces is
-		/// kept when the lower point of its own left side lies in the first plane and the upper
-		/// point in the second, within the large tolerance. The exact tests before that reject
-		/// sides whose two points both lie exactly in one plane.
+		/// kept when its own left side fits one of those pairs, and it is added once however many
+		/// pairs it fits.
 		/// </summary>
 		public static List<WireframeFace> getHorizontalColinearFace(List<WireframeFace> Selectedfaces,
 			IEnumerable<WireframeFace> AllFaces)
@@ -296,14 +332,7 @@
 
 				if (verticalEdge != null)
 				{
-					//Coger el bounding box
-					var aux = face.GetPolygon2D(face.InverseTransform);
-					var bbox = aux.BoundingBox;
-					//Transformar los puntos a coordenadas reales
-					var min = bbox.Min;
-					var max = new Vect2(bbox.Min.x, bbox.Max.y);
-					start = Vect3.Transform(new Vect3(min), face.Transform);
-					end = Vect3.Transform(new Vect3(max), face.Transform);
+					getBoundingBoxSide(face, true, out start, out end);
 					//Creamos el plano con la direccion de la arista de la ventana
 					Vect3 u = end - start;
 					Plane3 startPlane = new Plane3(start, u);
@@ -315,29 +344,9 @@
 
 			foreach (var checkFace in AllFaces)
 			{
-				var auxPolygon2D = checkFace.GetPolygon2D(checkFace.InverseTransform);
-				var checkBBox = auxPolygon2D.BoundingBox;
-				var checkMin = checkBBox.Min;
-				var checkMax = new Vect2(checkBBox.Min.x, checkBBox.Max.y);
-				var checkStart = Vect3.Transform(new Vect3(checkMin), checkFace.Transform);
-				var checkEnd = Vect3.Transform(new Vect3(checkMax), checkFace.Transform);
-
-				foreach (var pairPlane in selectedPlanes)
-				{
-					if (!pairPlane.Item1.ContainsPoint(checkStart) || !pairPlane.Item1.ContainsPoint(checkEnd))
-					{
-						if (!pairPlane.Item2.ContainsPoint(checkStart) || !pairPlane.Item2.ContainsPoint(checkEnd))
-						{
-							if (pairPlane.Item1.ContainsPoint(checkStart, ref ApproximateComparer.LargeTolerance)
-							    && pairPlane.Item2.ContainsPoint(checkEnd, ref ApproximateComparer.LargeTolerance))
-							{
-								// A face that matches the planes of several selected faces is
-								// added once per match, so the result can hold duplicates.
-								resultFaces.Add(checkFace);
-							}
-						}
-					}
-				}
+				getBoundingBoxSide(checkFace, true, out var checkStart, out var checkEnd);
+				if (sideFitsAnyPlanePair(selectedPlanes, checkStart, checkEnd))
+					resultFaces.Add(checkFace);
 			}
 
 			return resultFaces;
@@ -346,8 +355,8 @@
 		/// <summary>
 		/// Mirrors getHorizontalColinearFace. Selected faces need a transom edge, and the bottom
 		/// side of each bounding box, from (min.x, min.y) to (max.x, min.y), defines the planes, so
-		/// kept faces share the selected face's extent along local x. Duplicates can occur in the
-		/// same way.
+		/// kept faces share the selected face's extent along local x. Each is likewise added once,
+		/// however many selected faces it lines up with.
 		/// </summary>
 		public static List<WireframeFace> getVerticalColinearFace(List<WireframeFace> Selectedfaces,
 			IEnumerable<WireframeFace> AllFaces)
@@ -369,14 +378,7 @@
 
 				if (horizontalEdge != null)
 				{
-					//Coger el bounding box
-					var aux = face.GetPolygon2D(face.InverseTransform);
-					var bbox = aux.BoundingBox;
-					//Transformar los puntos a coordenadas reales
-					var min = bbox.Min;
-					var max = new Vect2(bbox.Max.x, bbox.Min.y);
-					start = Vect3.Transform(new Vect3(min), face.Transform);
-					end = Vect3.Transform(new Vect3(max), face.Transform);
+					getBoundingBoxSide(face, false, out start, out end);
 					//Creamos el plano con la direccion de la arista de la ventana
 					Vect3 u = end - start;
 					Plane3 startPlane = new Plane3(start, u);
@@ -388,27 +390,9 @@
 
 			foreach (var checkFace in AllFaces)
 			{
-				var auxPolygon2D = checkFace.GetPolygon2D(checkFace.InverseTransform);
-				var checkBBox = auxPolygon2D.BoundingBox;
-				var checkMin = checkBBox.Min;
-				var checkMax = new Vect2(checkBBox.Max.x, checkBBox.Min.y);
-				var checkStart = Vect3.Transform(new Vect3(checkMin), checkFace.Transform);
-				var checkEnd = Vect3.Transform(new Vect3(checkMax), checkFace.Transform);
-
-				foreach (var pairPlane in selectedPlanes)
-				{
-					if (!pairPlane.Item1.ContainsPoint(checkStart) || !pairPlane.Item1.ContainsPoint(checkEnd))
-					{
-						if (!pairPlane.Item2.ContainsPoint(checkStart) || !pairPlane.Item2.ContainsPoint(checkEnd))
-						{
-							if (pairPlane.Item1.ContainsPoint(checkStart, ref ApproximateComparer.LargeTolerance)
-							    && pairPlane.Item2.ContainsPoint(checkEnd, ref ApproximateComparer.LargeTolerance))
-							{
-								resultFaces.Add(checkFace);
-							}
-						}
-					}
-				}
+				getBoundingBoxSide(checkFace, false, out var checkStart, out var checkEnd);
+				if (sideFitsAnyPlanePair(selectedPlanes, checkStart, checkEnd))
+					resultFaces.Add(checkFace);
 			}
 
 			return resultFaces;
